BitTreeDecoder only half supports decoding from a slice of a shared model array. There is a static least-significant-first decode over a slice, but no most-significant-first counterpart. There is also no way to reset just the models a slice uses. Code that keeps many small trees in one large BitDecoder array has to copy the MSB-first loop and write its own reset loop, and can easily get the node offsets wrong. I want both bit orders, and the reset, to be available over a slice with the same index convention. The existing per-instance methods must behave exactly as they do now.

The struct holds its own Models array of size 2^n. Slot 0 is unused, and nodes 1 through 2^n−1 are walked as a binary tree. Decode builds the symbol most significant bit first by following m = 2m + bit, then subtracts 2^n. The instance ReverseDecode walks the same tree but puts bit k of the input into bit k of the result. A static ReverseDecode repeats that second loop against an arbitrary array, offset by startIndex, so the models used are startIndex+1 through startIndex+2^n−1. Tests already call it that way, for example BitTreeDecoder.ReverseDecode(models, 1, d, 8).

The gap is that only one bit order has a slice form. A caller who keeps several trees packed into one BitDecoder array can decode LSB-first from a slice, but has to reimplement the MSB-first loop by hand to get the more common order. Nothing offers a reset of the slice either: Init only covers the struct's private array. So every caller that shares an array also writes its own loop from 1 to 2^n−1, which is exactly the index convention that is easy to get off by one.

I want the static surface to mirror the instance surface. I'll add a static Decode(BitDecoder[] Models, UInt32 startIndex, Decoder rangeDecoder, int NumBitLevels) with the same parameter order and casing as the existing static ReverseDecode. I'll also add a static Init(BitDecoder[] Models, UInt32 startIndex, int NumBitLevels) that resets startIndex+1 through startIndex+2^n−1 and leaves startIndex itself alone. That matches the fact that the tree never reads its slot 0.

One option is to leave the instance methods untouched and just add the static ones next to them. That would leave six copies of essentially three loops. A second option is for the static methods to build a temporary BitTreeDecoder, but that is impossible without copying models. Instead, the instance Init, Decode and ReverseDecode will delegate to the static versions with their own Models, startIndex 0 and their own NumBitLevels. With startIndex 0, Models[startIndex + m] is Models[m], and the Init loop touches the same indices 1 to 2^n−1 as before. Every instance result and every model update is therefore identical to today. The overloads differ in arity, so resolution stays unambiguous, and the literal 0 converts implicitly to UInt32.

The comments need to follow the code. The worked examples now sit inside the static methods, because that is where the loops live. The Decode example stays the same: n=3 with bits 1,0,1 visits m=1,3,6 and ends at 13, giving 13−8=5. The ReverseDecode example moves into the static method next to the existing note about which models are used. The file header currently says the static overload covers only one direction, so it needs to describe both static decoders and the slice Init.

A worked slice example: with startIndex 0x300 and n=3, the static Decode reads models 0x301, 0x303 and 0x306 for the bits 1,0,1 and returns 5. With the same bits, the static ReverseDecode reads 0x301, 0x303 and 0x306 too, and also returns 1+4=5. The symmetric pattern makes that coincidence. A bit sequence of 1,1,0 gives 6 from Decode but 3 from ReverseDecode, which shows that the only difference is the bit order. Static Init with the same arguments resets 0x301 through 0x307 and leaves 0x300 untouched. Today there is no static Decode or slice Init to compare against. The instance path for a tree of 8 levels still decodes 'L' and 'Z' exactly as before.

Edge cases: with NumBitLevels 0 the loops never run, Decode returns 1−1=0, and Init touches nothing, the same as the instance behaviour today. If a slice runs past the end of the array, indexing throws IndexOutOfRangeException just as the current static ReverseDecode would. I'm not adding separate guards, because that would change exception types for callers already relying on that path.

For tests, I'd pin down three things. First, the static Decode over a slice at a non-zero offset returns the same symbols as an instance tree fed the same range-coder stream. Second, static Init leaves the model at startIndex and models outside the slice unchanged. Third, the existing instance results for 'L', 'Z' and 0x32 stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Decodes fixed-width symbols from a range decoder through a binary tree of adaptive BitDecoder
  * models, one per node. Decode reads the most significant bit first, ReverseDecode the least
- * significant first, and the static overload walks a slice of a shared model array. Call Init
- * before decoding.
+ * significant first. Both also come as static overloads that walk a slice of a shared model
+ * array, with a matching static Init that resets only that slice. Call Init before decoding.
  */
 namespace SevenZip.Compression.RangeCoder
 {
@@ -21,15 +21,27 @@
 
         public void Init()
         {
+            Init(Models, 0, NumBitLevels);
+        }
+
+        public static void Init(BitDecoder[] Models, UInt32 startIndex, int NumBitLevels)
+        {
+            // Resets startIndex+1 through startIndex+2^n-1; startIndex itself is never used.
             for (uint i = 1; i < (1 << NumBitLevels); i++)
-                Models[i].Init();
+                Models[startIndex + i].Init();
         }
 
         public UInt32 Decode(Decoder rangeDecoder)
         {
+            return Decode(Models, 0, rangeDecoder, NumBitLevels);
+        }
+
+        public static UInt32 Decode(BitDecoder[] Models, UInt32 startIndex,
+            Decoder rangeDecoder, int NumBitLevels)
+        {
             UInt32 m = 1;
             for (int bitIndex = NumBitLevels; bitIndex > 0; bitIndex--)
-                m = (m << 1) + Models[m].Decode(rangeDecoder);
+                m = (m << 1) + Models[startIndex + m].Decode(rangeDecoder);
             // After n bits m lies in [2^n, 2^(n+1)); for example n=3 with bits 1,0,1 gives
             // m=1,3,6,13 and a result of 13-8=5.
             return m - ((uint)1 << NumBitLevels);
@@ -37,17 +49,7 @@
 
         public UInt32 ReverseDecode(Decoder rangeDecoder)
         {
-            UInt32 m = 1;
-            UInt32 symbol = 0;
-            for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
-            {
-                UInt32 bit = Models[m].Decode(rangeDecoder);
-                m <<= 1;
-                m += bit;
-                // Bit k of the input becomes bit k of the result, so the bits 1,0,1 give 1+4=5.
-                symbol |= (bit << bitIndex);
-            }
-            return symbol;
+            return ReverseDecode(Models, 0, rangeDecoder, NumBitLevels);
         }
 
         public static UInt32 ReverseDecode(BitDecoder[] Models, UInt32 startIndex,
@@ -58,6 +60,7 @@
             for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
             {
                 // The models used are startIndex+1 through startIndex+2^n-1.
+                // Bit k of the input becomes bit k of the result, so the bits 1,0,1 give 1+4=5.
                 UInt32 bit = Models[startIndex + m].Decode(rangeDecoder);
                 m <<= 1;
                 m += bit;
